Anyone who runs an elemental task through this executor gets all of its presentation output: every tutorial, audio and Mia reaction event the task raises goes straight to the event dispatcher. There is no way to run the same task with, say, its tutorials left out on a repeat play, or with sound only.

Let the code that creates the executor choose which of these three kinds reach the dispatcher. Creating it the way it is done today must keep sending all of them, and the choice must never affect the hero spawn or the reported score.

The executor sits between an ElementalTask and the rest of the game. OnTutorial, OnAudio and OnMiaReaction each take the event they are handed and call EventDispatcher.DispatchEvent(e) with no condition. The only thing given at construction is the task itself, so whoever creates the executor has no say in what comes out of it.

That is awkward because the three kinds are not equally wanted in every run. A player repeating a task probably does not need its tutorial again, and a quiet run may want neither audio nor Mia. Today the only recourse is for something behind the dispatcher to discard the events, and by then it would have to work out which task they came from. The executor knows that already, so the decision belongs here.

The choice is a set of three independent kinds, which makes a flags enum a natural fit. I nest it in Executor as ForwardedEvents, with Tutorial as 1, Audio as 2, MiaReaction as 4, None as 0 and All as the three combined, which is 7. Three boolean parameters would carry the same information, but a call passing true, false, true says nothing to its reader, while ForwardedEvents.Audio does. Nesting also keeps the name from colliding with anything else in the namespace, and I write System.Flags in full so that no whole namespace has to be imported for one attribute.

The set goes in through a second constructor. The existing one-argument constructor stays and passes All along, so the builder that creates the executor from just a task still compiles and still gets every event. I prefer an overload to an optional parameter because it leaves the present constructor signature in place for code that is already compiled against it. Taking the value at construction rather than in Init matters too: Init implements the executor interface, and its parameter list is not mine to extend for one kind of task.

The main design question is where to apply the set. One option is for Run to subscribe only to the kinds that are wanted. It looks tidy, but it changes what the task sees: an event of its own could then have no subscriber while it runs, which does not happen today after Run has hooked everything up. If the task raises one of those events without a null check, leaving out a kind would turn into a NullReferenceException in the middle of play. How the task raises them would have to be checked, and I would rather not depend on it.

So subscription stays as it is and the three handlers do the filtering. Each asks a small helper, Forwards, whether its kind is in the set, and returns before dispatching if it is not. Handler removal on completion and in Terminate needs no adjustment either, because the same handlers are attached whatever the set holds.

Take an executor created with only a task, and let the task raise an AudioEvent. At present OnAudio dispatches it. With the new lines the set is 7, 7 & 2 is 2, the helper returns true and the event is dispatched just the same. Now take one created with Tutorial | Audio, which is 3, and let the task raise a Mia reaction. Under the present lines there is no way to ask for this and the reaction always goes out. Under the new ones 3 & 4 is 0, so OnMiaReaction returns without dispatching, while tutorials and audio still pass.

The hero spawn and the score are deliberately outside the set. They are the result of the task, not decoration around it, and a run with None must still spawn its hero for a score above zero and still hand its score to Callbacks.Finished. The enum's comment says this, and so does the comment at the top of the file. That top comment also claims that each event is re-dispatched, which stops being true for a kind that is left out, so I reword it.

One edge deserves a warning. The task is not told that an event went nowhere. If a tutorial step waits for the player to dismiss something the dispatcher would have shown, leaving tutorials out could stall it. Whether any elemental task does that still has to be checked before a caller turns tutorials off, so I state the fact in the constructor's comment instead of trying to fake a reply from here.

A test should use a recording dispatcher and raise one event of each kind. With the one-argument constructor all three arrive; with Audio alone only the audio event does; with None none of them do. The None case should also finish with a score above zero and assert that a HeroSpawnEvent is dispatched and Finished receives the score, since that is the promise most easily broken later.

@@ -1,8 +1,10 @@
 /*
  * Adapts an ElementalTask to the cog-task executor interface. Init stores the dispatcher and
  * callbacks and passes the parameters to the task's difficulty setup. Run subscribes to the task's
- * completion, audio, tutorial and Mia reaction events before BeginTask, and each event is
- * re-dispatched through EventDispatcher. On completion the handlers are removed, a HeroSpawnEvent
+ * completion, audio, tutorial and Mia reaction events before BeginTask. Audio, tutorial and Mia
+ * reaction events are re-dispatched through EventDispatcher when their kind is in the
+ * ForwardedEvents set given at construction, and dropped otherwise. The default set is All. The
+ * set never affects the result: on completion the handlers are removed, a HeroSpawnEvent
  * at the task's final position is sent when the score is above zero, and the score goes to
  * Callbacks.Finished. Terminate removes the same handlers first, so a terminated task reports
  * nothing.
@@ -21,12 +23,37 @@
 
 namespace Galtenor.Metagames.Heroes.CogTasks.Elemental {
     public class Executor : ICogTaskExecutor {
+        /// <summary>
+        /// The kinds of presentation events that the executor passes on from the task to the
+        /// dispatcher. The hero spawn and the score are results, so they are always reported.
+        /// </summary>
+        [System.Flags]
+        public enum ForwardedEvents {
+            None = 0,
+            Tutorial = 1,
+            Audio = 2,
+            MiaReaction = 4,
+            All = Tutorial | Audio | MiaReaction
+        }
+
         private ElementalTask Task;
         private IEventDispatcher EventDispatcher;
         private ICogTaskExecutionCallbacks Callbacks;
+        private readonly ForwardedEvents Forwarded;
 
-        public Executor(ElementalTask task) {
+        /// <summary>
+        /// Creates an executor that forwards every kind of presentation event.
+        /// </summary>
+        public Executor(ElementalTask task) : this(task, ForwardedEvents.All) {
+        }
+
+        /// <summary>
+        /// Creates an executor that forwards only the given kinds of presentation events.
+        /// The task is not told when one of its events is dropped.
+        /// </summary>
+        public Executor(ElementalTask task, ForwardedEvents forwarded) {
             Task = task;
+            Forwarded = forwarded;
         }
 
         public void Init(IEventDispatcher eventDispatcher, IMetagameExecutor metagameExecutor, ParamsVector taskParams, ICogTaskExecutionCallbacks callbacks) {
@@ -45,15 +72,30 @@
             return false;
         }
 
+        private bool Forwards(ForwardedEvents kind) {
+            return (Forwarded & kind) != 0;
+        }
+
+        // The handlers stay subscribed for every kind and filter here, so the task always has a
+        // listener for each event it raises while running.
         private void OnTutorial(TutorialEvent e) {
+            if (!Forwards(ForwardedEvents.Tutorial)) {
+                return;
+            }
             EventDispatcher.DispatchEvent(e);
         }
 
         private void OnAudio(AudioEvent e) {
+            if (!Forwards(ForwardedEvents.Audio)) {
+                return;
+            }
             EventDispatcher.DispatchEvent(e);
         }
 
         private void OnMiaReaction(BaseMiaReaction e) {
+            if (!Forwards(ForwardedEvents.MiaReaction)) {
+                return;
+            }
             EventDispatcher.DispatchEvent(e);
         }
 
